When a test server fails to start, the tests give almost no clue why. If Python cannot run the FTP or HTTP server, for example because a module is missing or the port is taken, the helper still polls for the full ten seconds and then throws a bare "server did not start" message. Everything the server wrote to standard error is thrown away. The downloader test has a similar gap: a refused session or a missing completion event fails with a plain "Assert.True() Failure". These failures should say what went wrong, so they can be diagnosed without rerunning by hand.

StartServer launches python3 with both output streams redirected. It attaches empty handlers to OutputDataReceived and ErrorDataReceived and starts the asynchronous reads, so the pipes are drained and then discarded. It then polls with a TcpClient every 50 ms for up to 10 s. If no connect ever succeeds, it kills the process and throws a TimeoutException whose only content is "server did not start: " plus the arguments. Nothing in the loop looks at the process itself.

That causes two problems. A server that dies at once still costs the full ten seconds, because the loop keeps trying a port that nothing will ever open. A missing pyftpdlib module, a bad flag or a port grabbed between FreePort and the bind all end that way. And the reason the server died is on its standard error, which the empty handler drops. Take "-m pyftpdlib ..." on a machine without the module. Python probably prints a "No module named pyftpdlib" line and exits with code 1. Today the test waits 10 s and reports "server did not start: -m pyftpdlib -i 127.0.0.1 -p 41234 ...". After the fix, it reports straight away "server exited with code 1 before listening on port 41234: -m pyftpdlib ...", followed on the next line by Python's own message.

So the error handler keeps the lines instead of ignoring them. It stores them under a lock, because the handler runs on a thread-pool thread while the test thread reads the list. http.server logs every request to standard error, so the list is capped at the last 20 lines. A traceback ends with the actual exception, so the tail is the part worth keeping. Standard output stays drained and discarded, and both servers are still kept out of the test output.

Inside the loop, I check process.HasExited before each connect attempt. When it is true, I call the parameterless WaitForExit, which waits for the asynchronous readers to reach the end of the pipes, so the captured lines are complete. Then I throw an InvalidOperationException with the exit code, the port and the captured lines. The timeout path keeps its TimeoutException type. Its message now names the port, the 10 s limit and the same lines, and it calls WaitForExit after Kill so the stderr tail is flushed and the process is really gone before the throw. I considered capturing standard output too, but neither server says anything useful there, and mixing it in would bury the error. A small ServerErrors helper formats the lines and shows an explicit note when there are none, so an empty message is not mistaken for a formatting bug.

A race remains in theory. The process can exit between the HasExited check and Kill on the timeout path. Modern .NET makes Kill on an exited process a no-op, so that path needs no extra guard.

In the downloader test, Assert.True(nSession > 0) hides the one thing that matters. The comment already says a failure returns the error code in place of a session id, and the test elsewhere casts enumErrorCodes to int for comparison. So casting nSession back to enumErrorCodes in the assertion message shows the code by name, or as the raw number if it is not a named value. The two done.WaitOne(10000) asserts fail the same silent way. A missing completion event usually means either no events at all or a run that stalled part way. Listing the events recorded so far, each as the event name with its first parameter, tells those cases apart. A small local lambda builds that list under the same lock the handler uses. It is called only outside the existing lock blocks, and Monitor is re-entrant anyway.

None of the existing checks change or get looser. Every existing Assert keeps its condition, and only a message is attached; the second session also gets the same start check. The servers start with the same arguments, and the probe connection is still closed at once. The comments are updated only where they would otherwise be wrong or incomplete: the empty-handler comment, the polling comment, which now also stops when the server exits, and the session-id comment, which now says the message names the code.

What the tests should pin down stays as it is: bytes, percentages, events and error codes. The difference shows only on failure. A broken environment now fails fast with the interpreter's own complaint, and a broken download session names its error code or the events it did see.

@@ -26,23 +26,45 @@
             return nPort;
         }
 
+        /// <summary>Formats the last lines a server wrote to standard error for an exception message.</summary>
+        private static string ServerErrors(List<string> errors)
+        {
+            lock (errors)
+                return errors.Count == 0 ? " (nothing on standard error)" : Environment.NewLine + string.Join(Environment.NewLine, errors);
+        }
+
         /// <summary>Starts a Python server on 127.0.0.1 and waits until it accepts connections.</summary>
         private static Process StartServer(string strArguments, int nPort)
         {
             // Both outputs are redirected so a server's logging never reaches the test output.
             var process = Process.Start(new ProcessStartInfo("/usr/bin/python3", strArguments)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            // The empty handlers plus the asynchronous reads keep draining the pipes, so the
-            // server never blocks on a full output pipe.
+            // The last 20 lines of standard error are kept so a server that fails to start can say
+            // why; standard output is only drained.
+            var errors = new List<string>();
+            // The handlers plus the asynchronous reads keep draining the pipes, so the server never
+            // blocks on a full output pipe.
             process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (errors) { errors.Add(e.Data); if (errors.Count > 20) errors.RemoveAt(0); }
+            };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             var watch = Stopwatch.StartNew();
-            // Polls every 50 ms for up to 10 s; a successful connect is the only sign that the
-            // server is listening.
+            // Polls every 50 ms for up to 10 s, or until the server exits; a successful connect is
+            // the only sign that the server is listening.
             while (watch.ElapsedMilliseconds < 10000)
             {
+                // A server that exits before listening will never accept; waiting out the timeout
+                // would only hide its own error.
+                if (process.HasExited)
+                {
+                    // The parameterless wait lets the asynchronous reads reach the end of the pipes.
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"server exited with code {process.ExitCode} before listening on port {nPort}: {strArguments}{ServerErrors(errors)}");
+                }
                 // The probe connection is closed at once, leaving the server free for the code
                 // under test.
                 try { using (var client = new TcpClient("127.0.0.1", nPort)) return process; }
@@ -51,7 +73,8 @@
             // A server that never listened is killed before throwing, so no process outlives the
             // test.
             process.Kill();
-            throw new TimeoutException("server did not start: " + strArguments);
+            process.WaitForExit();
+            throw new TimeoutException($"server did not listen on port {nPort} within 10 s: {strArguments}{ServerErrors(errors)}");
         }
 
         [Fact]
@@ -127,6 +150,11 @@
                     using var editor = Sounds.NewEditor();
                     var events = new List<Tuple<enumDownloaderEvents, int, int>>();
                     var done = new ManualResetEvent(false);
+                    // Lists the events seen so far, for the message of a wait that timed out.
+                    Func<string> describeEvents = () =>
+                    {
+                        lock (events) return events.Count == 0 ? "none" : string.Join(", ", events.Select(ev => $"{ev.Item1}({ev.Item3})"));
+                    };
                     // The handler is also read from the test thread, hence the lock.
                     editor.OnDownloaderEvents += (nEvent, nSession, nParam1, nParam2, nParam3) =>
                     {
@@ -139,9 +167,10 @@
                     downloader.Create(2000, 5000);
                     string strDest = Path.Combine(strFolder, "got.bin");
                     int nSession = downloader.SessionStartToFile($"http://127.0.0.1:{nPort}/data.bin", "", "", strDest, false);
-                    // Failures come back as the error code in place of a session id.
-                    Assert.True(nSession > 0);
-                    Assert.True(done.WaitOne(10000));
+                    // Failures come back as the error code in place of a session id; the message
+                    // names it.
+                    Assert.True(nSession > 0, "SessionStartToFile failed: " + (enumErrorCodes)nSession);
+                    Assert.True(done.WaitOne(10000), "no completion or failure event within 10 s; events so far: " + describeEvents());
                     Assert.Equal(data, File.ReadAllBytes(strDest));
                     lock (events)
                     {
@@ -159,7 +188,8 @@
                     // would return at once.
                     done.Reset();
                     nSession = downloader.SessionStartToFile($"http://127.0.0.1:{nPort}/missing.bin", "", "", Path.Combine(strFolder, "none.bin"), false);
-                    Assert.True(done.WaitOne(10000));
+                    Assert.True(nSession > 0, "SessionStartToFile failed: " + (enumErrorCodes)nSession);
+                    Assert.True(done.WaitOne(10000), "no completion or failure event within 10 s; events so far: " + describeEvents());
                     // A missing file on the server fails the session, and the event's first
                     // parameter holds the error code.
                     lock (events)
